The red and green daytime looks are dead ends. Other scripts have no public way to ask for them, and switching back to the normal type leaves the coloured look on screen. Scripts should be able to show either look for a number of seconds, or until told to stop, after which the numbered look returns. If a SetHacker call arrives meanwhile, its look and shader value should wait and appear together when the colour ends. The red and green containers should also start hidden, so they never show through the opening look.

The class has two families of looks, and only one of them works as a whole. The numbered looks have public entry points, SetHacker1 to SetHacker7, each of which picks a sequence entry and writes the matching number to globalZmianaSwiatelkaWCzerwien. The red and green looks have RedLightOnly and GreenLightOnly, reached through SetDaytimeType, and all three are private. Another script cannot call them directly, so the containers and textures assigned for them are of little use to the rest of the program.

Making them callable is not enough, because the way back is broken. SetDaytimeType with DaytimeType.Normal records the type and then calls FewHoursPassed, and the comment beside it admits that this method has an empty body here, so the current look stays. The state then says Normal while the scene is still red. The opposite mismatch exists too: setNormalDaytime stores the new id in currentContainerId but does not touch currentDaytimeType, so a numbered look chosen during red leaves the type at Red.

The information needed for the return is already there. currentContainerId holds the last numbered entry, and neither RedLightOnly nor GreenLightOnly writes to it, so it survives a coloured look untouched. Going back is therefore a matter of calling setNormalDaytime with that id and setting the type to Normal. I do not need a second record of the interrupted look.

Take a scene at entry 3 that goes red and is then set back to Normal. Under the present lines currentDaytimeType becomes Normal, FewHoursPassed does nothing, and the red container and texture stay. Under the new lines the type becomes Normal and setNormalDaytime(3) runs, so entry 3 is back. The shader value was 3.0 before the red look, and the coloured path does not write it, so there is nothing to restore when no other numbered look was requested.

The harder question is what a SetHacker call should do while red or green is up. Letting it switch at once would cut a timed colour short, and the colour's own timer would still be pending. Ignoring it would lose a step of the sequence. I prefer to let it wait: the number is kept, and when the colour ends that look appears instead of the interrupted one. If several calls arrive, only the last counts, which matches what a viewer would have ended up with anyway.

The shader value has to wait along with the look. Today each of the seven methods performs the two steps separately, so a rule about waiting would have to be repeated seven times and could easily drift. I route them all through one private method that either remembers the number or shows the look and then writes the value. Outside a coloured look the order and the values stay as they are: SetHacker4 shows entry 4 and then writes 4, an int that converts to the same 4.0.

A second example: entry 2 is showing, red is requested for five seconds, and SetHacker5 arrives two seconds in. At that point red stays and the shader value remains 2.0. When the five seconds are over, entry 5 appears and the value becomes 5.0. Had the present SetHacker5 body run during red, entry 5 would have replaced it immediately and the recorded type would have remained Red.

For the countdown I use Unity's Invoke and CancelInvoke. An Update method of my own could hide one in DaytimeController, and that base class may well rely on its own to drive FirstFrame, so I do not want to risk it. A coroutine would also work, but it stops when its object is deactivated, which would strand the scene in red. Invoke assumes that the base class is a MonoBehaviour, which is probably so given the inspector-style fields, and is worth confirming. It follows scaled time, so a paused game also pauses the colour.

Every request through SetDaytimeType first cancels a running countdown. Without that, red for ten seconds followed by green for ten seconds would end the green early, on the red's timer. Asking for the colour that is already up returns after the cancellation, so the container is not switched again and only the time starts afresh. A duration of zero or less starts no countdown, and the look holds until it is explicitly ended, which covers callers that do not know the length beforehand.

I keep DaytimeType out of the public signatures. I cannot assume that the enum is public, and a public method taking a less accessible type does not compile. One method for red, one for green and one to end the colour avoid that question and read clearly at the call site. SetDaytimeType stays private, and all three of these methods go through it.

The order inside RedLightOnly and GreenLightOnly matters more now that the type decides whether numbered looks wait. At present the type is set before the container is handled. If redDaytimeContainer were unassigned, the container call would probably throw with the type already Red, and every later SetHacker call would then wait for an end that no timer delivers. Recording the type only after the look has been applied means that such a failure from a numbered look leaves the type at Normal, and the next SetHacker call goes through.

The opening frame needs care as well. It shows entry 0 without dealing with the red and green containers, so one left active in the scene would be visible together with the opening look. I hide both there, skipping an unassigned one. A script may also ask for red before FirstFrame runs. In that case the container on screen is left alone and entry 0 is not forced over it; the numbered look comes when the colour ends.

Two array cases remain. With an empty sequence there is no numbered look to return to, so the coloured one stays, where indexing the arrays would throw. With arrays that are too short, a SetHacker call made during a colour now fails when the colour ends and not at the call itself. That is acceptable for a setup mistake, and the waiting number is cleared beforehand so that it cannot come back later. FewHoursPassed itself keeps its empty body, because VRHeadset calls it directly and should continue to see no effect from it.

A test should pin down the return to the interrupted entry, both after the given time and on an explicit end. It should check that a SetHacker call during red changes neither the look nor the shader value until the colour is over, and that the last of two such calls wins. It should also cover green replacing red without inheriting its timer, a repeated red extending the time, and both coloured containers being inactive after the first frame.

@@ -2,9 +2,9 @@
  * Switches the scene between daytime looks. Each look is an active container object, a texture on
  * planeCanvas and a ramp texture on every material under buildingObjectsContainer. SetHacker1 to
  * SetHacker7 pick entries 1 to 7 of the three parallel sequence arrays and pass the same number to
- * the global shader value globalZmianaSwiatelkaWCzerwien. FirstFrame hides every sequence
- * container and shows entry 0. The red and green looks use one texture for both the plane and the
- * ramp.
+ * the global shader value globalZmianaSwiatelkaWCzerwien. FirstFrame hides the containers and
+ * shows entry 0. The red and green looks use one texture for both the plane and the ramp. They
+ * cover the numbered look for a while; a SetHacker call made meanwhile waits until they end.
  */
 using UnityEngine;
 
@@ -21,6 +21,8 @@
     public Texture[] sequenceOfDaytimeTextures;
     public Texture[] sequenceOfBuildingRampTextures;
     private int currentContainerId = 0;
+    // The SetHacker number that arrived during a red or green look, or 0 when none is waiting.
+    private int waitingHackerId = 0;
     GameObject currentConntainer;
 
     public GameObject redDaytimeContainer;
@@ -35,38 +37,31 @@
 
     public override void SetHacker1()
     {
-        setNormalDaytime(1);
-        GlobalShaderValueControl.Instance.globalZmianaSwiatelkaWCzerwien = 1.0f;
+        setHackerDaytime(1);
     }
     public override void SetHacker2()
     {
-        setNormalDaytime(2);
-        GlobalShaderValueControl.Instance.globalZmianaSwiatelkaWCzerwien = 2.0f;
+        setHackerDaytime(2);
     }
     public override void SetHacker3()
     {
-        setNormalDaytime(3);
-        GlobalShaderValueControl.Instance.globalZmianaSwiatelkaWCzerwien = 3.0f;
+        setHackerDaytime(3);
     }
     public override void SetHacker4()
     {
-        setNormalDaytime(4);
-        GlobalShaderValueControl.Instance.globalZmianaSwiatelkaWCzerwien = 4.0f;
+        setHackerDaytime(4);
     }
     public override void SetHacker5()
     {
-        setNormalDaytime(5);
-        GlobalShaderValueControl.Instance.globalZmianaSwiatelkaWCzerwien = 5.0f;
+        setHackerDaytime(5);
     }
     public override void SetHacker6()
     {
-        setNormalDaytime(6);
-        GlobalShaderValueControl.Instance.globalZmianaSwiatelkaWCzerwien = 6.0f;
+        setHackerDaytime(6);
     }
     public override void SetHacker7()
     {
-        setNormalDaytime(7);
-        GlobalShaderValueControl.Instance.globalZmianaSwiatelkaWCzerwien = 7.0f;
+        setHackerDaytime(7);
     }
 
     protected override void FirstFrame() {
@@ -75,8 +70,29 @@
             for(int i = 0; i < sequenceOfDaytimeContainers.Length; i++) {
                 sequenceOfDaytimeContainers[i].SetActive(false);
             }
-            setNormalDaytime(0);
+            hideUnlessCurrent(redDaytimeContainer);
+            hideUnlessCurrent(greenDaytimeContainer);
+            // A red or green look asked for before this point stays up until it ends.
+            if(currentDaytimeType == DaytimeType.Normal) {
+                setNormalDaytime(0);
+            }
         }
+    }
+
+    private void hideUnlessCurrent(GameObject container) {
+        if(container != null && container != currentConntainer) {
+            container.SetActive(false);
+        }
+    }
+
+    // Shows a numbered look with its shader value, or keeps it waiting behind a red or green look.
+    private void setHackerDaytime(int id) {
+        if(currentDaytimeType != DaytimeType.Normal) {
+            waitingHackerId = id;
+            return;
+        }
+        setNormalDaytime(id);
+        GlobalShaderValueControl.Instance.globalZmianaSwiatelkaWCzerwien = id;
     }
 
     private void setNormalDaytime(int newId) {
@@ -111,23 +127,65 @@
         
     }
 
+    /// <summary>
+    /// Shows the red look for the given number of seconds, then returns to the numbered look.
+    /// Zero or less keeps it until EndColouredDaytime is called.
+    /// </summary>
+    public void ShowRedDaytime(float seconds) {
+        showColouredDaytime(DaytimeType.Red, seconds);
+    }
+
+    /// <summary>Same as ShowRedDaytime, with the green look.</summary>
+    public void ShowGreenDaytime(float seconds) {
+        showColouredDaytime(DaytimeType.Green, seconds);
+    }
+
+    public void EndColouredDaytime() {
+        SetDaytimeType(DaytimeType.Normal);
+    }
+
+    private void showColouredDaytime(DaytimeType t, float seconds) {
+        SetDaytimeType(t);
+        if(seconds > 0) {
+            Invoke("returnToNormalDaytime", seconds);
+        }
+    }
+
+    private void returnToNormalDaytime() {
+        // An empty sequence has nothing to go back to, so the red or green look stays.
+        if(sequenceOfDaytimeContainers.Length == 0) {
+            return;
+        }
+        currentDaytimeType = DaytimeType.Normal;
+        int id = waitingHackerId;
+        waitingHackerId = 0;
+        if(id > 0) {
+            setHackerDaytime(id);
+        } else {
+            setNormalDaytime(currentContainerId);
+        }
+    }
+
+    // The type is recorded last, so a look that fails to apply does not hold numbered looks back.
     private void RedLightOnly() {
+        setContainerAndTexture(redDaytimeContainer, redDaytimeTexture, redDaytimeTexture);
         currentDaytimeType = DaytimeType.Red;
-        setContainerAndTexture(redDaytimeContainer, redDaytimeTexture, redDaytimeTexture);
     }
 
     private void GreenLightOnly() {
+        setContainerAndTexture(greenDaytimeContainer, greenDaytimeTexture, greenDaytimeTexture);
         currentDaytimeType = DaytimeType.Green;
-        setContainerAndTexture(greenDaytimeContainer, greenDaytimeTexture, greenDaytimeTexture);
     }
 
     private void SetDaytimeType(DaytimeType t) {
-        currentDaytimeType = t;
+        // Any new request replaces a countdown that is still running.
+        CancelInvoke("returnToNormalDaytime");
+        if(t == currentDaytimeType) {
+            return;
+        }
 
-        // Normal calls FewHoursPassed, which has an empty body in this class, so the current look
-        // stays.
         if(t == DaytimeType.Normal) {
-            FewHoursPassed();
+            returnToNormalDaytime();
         }
 
         if(t == DaytimeType.Green) {
